In the internal reject, instruction reject and revoke calls, the rule for choosing between the local BLL and the service client is written in two different shapes. Most Run methods nest two tests and spell out the same client call twice, once for the cloud case and once for branch login. Anyone changing one of those calls has to keep both copies in step, and a missed one would misbehave for only one kind of login. Each Run method should state the rule the same way and have a single client call. Which path runs must not change for any login or database setting.

The Run methods here all answer one question before they do any work: does this operation go to a local BLL object, or to the client's own method of the same name? The answer depends on two flags, ModuleHelper.IsBranchLogin and ModuleHelper.IsCloudDatabase. Local work happens only when both are false. That is a small rule, and it deserves to look small wherever it appears.

In seven of the methods it does not. They test IsBranchLogin first, then copy IsCloudDatabase into a local named isCloud, then test that inside the first branch. Because the nested form has two separate ways of not being local, it needs two else branches, and both contain the same client call. In SaveInstructionRevokeCall a comment even says that the cloud case and the branch case make the same call, which amounts to admitting that the structure carries a distinction the program does not have.

SaveDematInternalRejectCall already does it more directly, with one condition joining the two negated flags by a logical and, one local call and one client call. Its comment describes itself as the combined form of the nested ifs elsewhere. So a reader meets two spellings of one rule and has to work out that they agree before trusting either of them.

The duplication is more than a matter of looks. SaveDematInternalRevoke takes id, key and note, and the last two are both strings. If someone revises one of the two client calls and swaps or mistypes those arguments, the compiler accepts it, and the mistake only shows for branch logins or only for cloud databases, depending on which copy was touched. The pledge save has the same exposure, since it passes key and note as strings too, although the criteria object sits between them.

I therefore want every nested method to take the shape that SaveDematInternalRejectCall already has. The condition becomes not branch login and not cloud database, the local BLL call sits under it, and the one remaining else holds the only client call. The isCloud local disappears, because its only purpose was to feed the inner test.

The equivalence is easy to check by cases. Take IsBranchLogin false and IsCloudDatabase true. Today the outer test passes, isCloud becomes true, the inner test fails, and the inner else calls this.client. With the joined condition the first operand is true and the second is false, so the whole is false and the single else calls this.client with the same arguments. With both flags false, both forms reach the BLL constructed from CurrentUser.

The branch login case needs a little more care, because it is also about what gets read. Today, when IsBranchLogin is true, control goes straight to the outer else and IsCloudDatabase is never consulted. The C# && operator stops at the first false operand, so with IsBranchLogin tested first the cloud flag is still left alone. The order of the operands matters for that reason. If the cloud property does any work or can fail when read, reversing them would change what a branch login experiences.

Exceptions stay where they are. Both flag reads already happen inside the try, and they remain there, so a throw from either property, from a BLL constructor or from a client call still lands in the same catch and ends up in outcome.error. The result is assigned only after a call returns, so it remains null on failure just as it does now.

I considered a shared member that answers the question, or a helper that takes the local and the remote work as delegates. Either would give the rule one home. But the joined condition is already in use here and is short enough to read at a glance, whereas delegates would add a layer to every call just to hide a single if. If the rule ever grows a third flag, a property is the obvious next step, and it probably belongs beside the two flags on ModuleHelper rather than on this client.

I also thought about keeping the nesting and merging only the client calls, for instance by working out a boolean first and testing it afterwards. That would remove the repetition but leave a third spelling of the rule beside the two that exist, which is the opposite of what I am after.

The comments have to move with the code. In SaveInstructionRevokeCall the traced explanation of the nested paths and the remark about two identical calls no longer describe anything, so I replace them with a statement of the rule and the reason for testing branch login first. In the demat reject details call, the words about a nested form go. In SaveDematInternalRejectCall the reference to nested ifs elsewhere would become false, so that comment should simply say that the condition is the same as in the other Run methods. The notes on which BLL class serves an operation stay beside the local calls they explain.

Callers should notice nothing. Windows such as ConfiscateVerifyUnverify and ExternalMarginInvocationRequest hold a TransactionsSrvClient field, and no member of the client, no event and no argument type is touched by this. The nested call classes keep their fields and their Run methods, so whatever creates and starts them carries on as before.

A test should pin the routing itself: four combinations of the two flags for each operation, with the local path taken only when both are false and the client path taken exactly once in the other three. The combination with both flags true deserves its own case, since it is the one where a careless rewrite could behave differently. For branch login it is also worth asserting that the cloud flag is not read, if the flags can be substituted at all. A further case should make the chosen call throw and check that the exception is what gets recorded.

Such tests probably need some preparation, because the call classes are private and the flags look like static state, so a first check may be a manual pass through one save and one fetch under each kind of login. The main risk in the work is a slip while rewriting seven similar blocks, such as pairing an operation with the wrong BLL class. I keep each existing local call exactly as it is written apart from its indentation, and leave the surviving client call untouched, so that a reviewer can compare them directly.

@@ -41,20 +41,13 @@
                 outcome.error = null;
                 outcome.result = null;
                 try {
-                    // Path choice, traced: branch login true uses the client method whatever the
-                    // cloud flag; branch login false and cloud true also uses the client method;
-                    // only both false builds the local BLL.
-                    if (!ModuleHelper.IsBranchLogin) {
-                        bool isCloud = ModuleHelper.IsCloudDatabase;
-                        if (!isCloud) {
-                            // A new BLL is built for each call from the client's CurrentUser, so
-                            // the user at the moment Run executes is the one applied.
-                            outcome.result = new BLL.Transactions.InstructionRevokeBLL(this.Client.CurrentUser).SaveInstructionRevoke(this.InstructionRevokeParam);
-                        } else {
-                            // The cloud case and the branch case below make the same call, so only
-                            // the non-branch, non-cloud case differs.
-                            outcome.result = this.Client.SaveInstructionRevoke(this.InstructionRevokeParam);
-                        }
+                    // The local BLL is used only when both flags are false; if either one is true
+                    // the client method is called. Branch login is tested first, so the cloud flag
+                    // is not read at all for a branch login.
+                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
+                        // A new BLL is built for each call from the client's CurrentUser, so the
+                        // user at the moment Run executes is the one applied.
+                        outcome.result = new BLL.Transactions.InstructionRevokeBLL(this.Client.CurrentUser).SaveInstructionRevoke(this.InstructionRevokeParam);
                     } else {
                         outcome.result = this.Client.SaveInstructionRevoke(this.InstructionRevokeParam);
                     }
@@ -121,15 +114,10 @@
                 outcome.error = null;
                 outcome.result = null;
                 try {
-                    // Nested form of the same rule: the local DematInternalRejectBLL is used only
-                    // when neither branch login nor cloud database is set.
-                    if (!ModuleHelper.IsBranchLogin) {
-                        bool isCloud = ModuleHelper.IsCloudDatabase;
-                        if (!isCloud) {
-                            outcome.result = new BLL.Transactions.DematInternalRejectBLL(this.client.CurrentUser).GetDematInternalRejectDetails(this.key, this.criteria);
-                        } else {
-                            outcome.result = this.client.GetDematInternalRejectDetails(this.key, this.criteria);
-                        }
+                    // The local DematInternalRejectBLL is used only when neither branch login nor
+                    // cloud database is set.
+                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
+                        outcome.result = new BLL.Transactions.DematInternalRejectBLL(this.client.CurrentUser).GetDematInternalRejectDetails(this.key, this.criteria);
                     } else {
                         outcome.result = this.client.GetDematInternalRejectDetails(this.key, this.criteria);
                     }
@@ -182,15 +170,10 @@
                 outcome.error = null;
                 outcome.result = null;
                 try {
-                    if (!ModuleHelper.IsBranchLogin) {
-                        bool isCloud = ModuleHelper.IsCloudDatabase;
-                        if (!isCloud) {
-                            // Local path uses DematInternalRejectBLL, the same BLL class as the
-                            // demat and pledge reject detail calls.
-                            outcome.result = new BLL.Transactions.DematInternalRejectBLL(this.client.CurrentUser).GetInternalRejectHelpDetails(this.helpCriteria, this.windowType);
-                        } else {
-                            outcome.result = this.client.GetInternalRejectHelpDetails(this.helpCriteria, this.windowType);
-                        }
+                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
+                        // Local path uses DematInternalRejectBLL, the same BLL class as the demat
+                        // and pledge reject detail calls.
+                        outcome.result = new BLL.Transactions.DematInternalRejectBLL(this.client.CurrentUser).GetInternalRejectHelpDetails(this.helpCriteria, this.windowType);
                     } else {
                         outcome.result = this.client.GetInternalRejectHelpDetails(this.helpCriteria, this.windowType);
                     }
@@ -237,15 +220,10 @@
                 outcome.error = null;
                 outcome.result = null;
                 try {
-                    if (!ModuleHelper.IsBranchLogin) {
-                        bool isCloud = ModuleHelper.IsCloudDatabase;
-                        if (!isCloud) {
-                            // Local path goes through InstructionRejectBLL, built from the
-                            // client's current user.
-                            outcome.result = new BLL.Transactions.InstructionRejectBLL(this.client.CurrentUser).GetInstructionRejectHelpDetails(this.helpCriteria);
-                        } else {
-                            outcome.result = this.client.GetInstructionRejectHelpDetails(this.helpCriteria);
-                        }
+                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
+                        // Local path goes through InstructionRejectBLL, built from the client's
+                        // current user.
+                        outcome.result = new BLL.Transactions.InstructionRejectBLL(this.client.CurrentUser).GetInstructionRejectHelpDetails(this.helpCriteria);
                     } else {
                         outcome.result = this.client.GetInstructionRejectHelpDetails(this.helpCriteria);
                     }
@@ -290,7 +268,7 @@
                 outcome.error = null;
                 outcome.result = null;
                 try {
-                    // Combined condition, same rule as the nested ifs elsewhere: branch login or
+                    // Same condition as in the other Run methods: branch login or
                     // cloud database sends the call to the client method.
                     if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
                         outcome.result = new BLL.Transactions.DematInternalRejectBLL(this.client.CurrentUser).SaveDematInternalReject(this.key, this.criteria, this.note);
@@ -409,13 +387,8 @@
                 try {
                     // Same rule as the other calls: the local DematInternalRevokeBLL runs only
                     // outside branch login and on a non-cloud database.
-                    if (!ModuleHelper.IsBranchLogin) {
-                        bool isCloud = ModuleHelper.IsCloudDatabase;
-                        if (!isCloud) {
-                            outcome.result = new BLL.Transactions.DematInternalRevokeBLL(this.client.CurrentUser).SaveDematInternalRevoke(this.id, this.key, this.note);
-                        } else {
-                            outcome.result = this.client.SaveDematInternalRevoke(this.id, this.key, this.note);
-                        }
+                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
+                        outcome.result = new BLL.Transactions.DematInternalRevokeBLL(this.client.CurrentUser).SaveDematInternalRevoke(this.id, this.key, this.note);
                     } else {
                         outcome.result = this.client.SaveDematInternalRevoke(this.id, this.key, this.note);
                     }
@@ -445,14 +418,9 @@
                 outcome.error = null;
                 outcome.result = null;
                 try {
-                    if (!ModuleHelper.IsBranchLogin) {
-                        bool isCloud = ModuleHelper.IsCloudDatabase;
-                        if (!isCloud) {
-                            // Pledge details are also served locally by DematInternalRejectBLL.
-                            outcome.result = new BLL.Transactions.DematInternalRejectBLL(this.client.CurrentUser).GetPledgeInternalRejectDetails(this.key, this.criteria);
-                        } else {
-                            outcome.result = this.client.GetPledgeInternalRejectDetails(this.key, this.criteria);
-                        }
+                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
+                        // Pledge details are also served locally by DematInternalRejectBLL.
+                        outcome.result = new BLL.Transactions.DematInternalRejectBLL(this.client.CurrentUser).GetPledgeInternalRejectDetails(this.key, this.criteria);
                     } else {
                         outcome.result = this.client.GetPledgeInternalRejectDetails(this.key, this.criteria);
                     }
@@ -499,15 +467,9 @@
                 outcome.error = null;
                 outcome.result = null;
                 try {
-                    if (!ModuleHelper.IsBranchLogin) {
-                        bool isCloud = ModuleHelper.IsCloudDatabase;
-                        if (!isCloud) {
-                            // Local save goes through
-                            // DematInternalRejectBLL.SavePledgeInternalReject.
-                            outcome.result = new BLL.Transactions.DematInternalRejectBLL(this.client.CurrentUser).SavePledgeInternalReject(this.key, this.criteria, this.note);
-                        } else {
-                            outcome.result = this.client.SavePledgeInternalReject(this.key, this.criteria, this.note);
-                        }
+                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
+                        // Local save goes through DematInternalRejectBLL.SavePledgeInternalReject.
+                        outcome.result = new BLL.Transactions.DematInternalRejectBLL(this.client.CurrentUser).SavePledgeInternalReject(this.key, this.criteria, this.note);
                     } else {
                         outcome.result = this.client.SavePledgeInternalReject(this.key, this.criteria, this.note);
                     }
